The printed project report lists every station, diagnostic flag, symbol and data transfer, but it never says how many there are. Anyone checking a project against the paper has to count rows, often across pages, and the transfer rates overview gives no idea how the transfers are spread over the rates.

Each section of the report should end with its totals: stations, how many are enabled and how many have a program; flags; symbols per report and per station; and transfers, overall and per rate. The rows, headings and their order should stay as they are.

The report is a set of tables. The network summary writes one row per station, the flags section one row per named flag, the manager symbols section goes through each station's modules and data transfers, and the rates overview does the same for transfers. After its last row each section adds a blank line and stops. Nothing counts what has been printed, so the reader has to.

The numbers are already at hand while the rows are being written. The network loop reads IsEnabled and HasProgram to print Yes or No, the module loops hold the module whose symbols they list, and the overview knows which station and module it is on. The gap is only that the sections throw this away once a row is out, so counting beside the existing loops is enough and the project model needs nothing new.

For the network summary I count stations, enabled stations and stations with a program in the same loop that prints the rows. With three stations, two of them enabled and one with a program, the present code gives three rows and a blank line. The new code gives the same three rows, then a blank line and "Total: 3 stations, 2 enabled, 1 with a program". The two counts come from the same properties as the Yes and No cells, so they cannot disagree with the columns above them.

The flags section needs more care. Its loop only prints a node when the name cell is not empty, so the number of child nodes can be larger than the number of rows. Taking the count from the node collection would therefore give a total that does not match the paper. I increment inside the branch that adds the row, so five nodes of which two have no name give "Total: 3 flags".

For manager symbols I count modules and data transfers separately and add up the symbol count of each. One station with two modules of 8 and 4 symbols and one data transfer with 2 symbols gives "Total: 14 symbols in 2 modules and 1 data transfer". Keeping the two kinds apart matters because they come from separate collections on the station, and a single combined number would be harder to check against the module headings.

The transfer overview is the section where a plain count is not enough. Its purpose is to show rates, and the useful question is how many transfers run at each rate. So I print the overall count first and then one line per rate. Four base symbols at 100, 500, 100 and 100 give "Total: 4 transfers", then "100ms: 3 transfers" and "500ms: 1 transfer". Today those four rows are followed by nothing but a blank line.

Only base symbols may count here. As I understand the overview, it writes a row for a base symbol and nothing for the others, so the counting method applies the same IsBaseSymbol test. That does repeat a condition. The alternative is to give printTransferRateOverview extra parameters or a return value, but it is a protected method with a clear job, and I prefer to leave its signature alone and call a small counting method next to it.

I key the per-rate counts by the rate as text, for example "100ms", instead of by the number. The text is exactly what I want to print, and it does not tie this code to the numeric type of the rate. The price is that sorting by text would put 1000ms before 200ms, so I do not sort. I keep a list of rates in the order they first appear, which follows the order of the rows, and use the dictionary only for the counts. Relying on the enumeration order of the dictionary itself would be wrong, because it makes no promise about that.

In the station section there is already a branch for a station with neither modules nor data transfers, which prints "<no modules defined>". A line of zeros below that would say the same thing twice, so the totals go into an else branch. A station with one module that holds no symbols still gets "Total: 0 symbols in 1 module and 0 data transfers", which is worth seeing, because such a module probably means unfinished configuration.

DataTransfers can be null, as the existing checks in the symbol and overview loops show. The station totals use the same check before they go through that collection, so a null one simply counts as zero data transfers. In the other two sections the counting sits inside the block that is already guarded, so nothing further is needed there.

For layout I want the totals to stand apart from the rows. A shared method adds a blank line and then the text in SubtitleFont, and the blank line that each section already adds at its end still follows. I use AddText instead of a tabbed row on purpose: the line is a sentence, and pushing it through the tab stops of a table would only invite odd spacing. The wording goes through one small method that adds an s unless the count is one, which works for every noun used here and avoids "1 modules" on the page.

An alternative would be a switch in the print settings to turn the totals on and off. I decide against it. Those settings are saved to a file and probably edited in the setup dialog, so a switch would touch a stored format and another form for the sake of a line or two per section. The totals belong to the section they close, and whoever turns that section off loses the totals with it.

What anyone printing will notice is that each section grows by at least two lines, except for a station without modules or without a program, and the overview by one more for every distinct rate. A report that just fitted its pages may run onto another one. An empty network now prints "Total: 0 stations, 0 enabled, 0 with a program" where it had only headings, and I think that is clearer than silence. The comment at the top and the summary on the station method describe what sections write, so both have to mention the totals.

A test should build the body for a small network and pin down the cases where the count could drift from the rows: a flag node with an empty name, a non-base symbol in the overview, a station whose DataTransfers is null, and a station with no modules at all, which must show the placeholder and no totals. It should also check that one item is written in the singular, that the rates come out in the order they first appear, and that building the body twice gives the same totals, which holds because every counter is local to the method that uses it.

@@ -4,8 +4,9 @@
  * fonts from them. PrintSetup and ShowPrintPreview run the dialogs. SetupBodyText clears the
  * engine's body and appends the sections the settings turn on, in a fixed order: network summary,
  * diagnostic flags, master symbols, transfer rates, then stations. Every section writes
- * tab-separated rows through the shared sb buffer into printEngine.Body. Settings are saved back
- * after setup, after preview, and whenever the engine calls the registered delegate.
+ * tab-separated rows through the shared sb buffer into printEngine.Body and closes with its totals,
+ * except that a station without modules has none. Settings are saved back after setup, after
+ * preview, and whenever the engine calls the registered delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,10 @@
 
             printEngine.Body.AddText("Network Summary\n\n", TitleFont);
 
+            int iStations = 0;
+            int iEnabled = 0;
+            int iPrograms = 0;
+
             string sHeader = "Name\tIP Address\tType\tProgram\tEnabled\tRIO #\tRIO ID\tDiag ID\n";
             printEngine.Body.AddPrimitive(new PrintPrimitiveTabbedText(sHeader, SubtitleFont, tabStops));
 
@@ -296,7 +301,16 @@
                                 stn.StationName, stn.Address, stn.DeviceType, stn.HasProgram ? "Yes" : "No", stn.IsEnabled ? "Yes" : "No",
                                 stn.StationNumber, stn.StationID, Program.Network.GetPeripheralID(stn.StationNumber));
                 printEngine.Body.AddPrimitive(new PrintPrimitiveTabbedText(sb.ToString(), SpecificPrintSettings.Font, tabStops));
-            }
+
+                iStations ++;
+                if (stn.IsEnabled)
+                    iEnabled ++;
+                if (stn.HasProgram)
+                    iPrograms ++;
+            }
+
+            printTotals(string.Format("Total: {0}, {1} enabled, {2} with a program",
+                                      formatCount(iStations, "station"), iEnabled, iPrograms));
 
             printEngine.Body.AddBlankLine(SpecificPrintSettings.Font);
         }
@@ -312,6 +326,7 @@
 
             Program.MainForm.MediaMappingView.AddMasterDiagnosticFlags(buildNetworkRoot, Program.Network.sDiagFlagAdds, Program.Network.DiagFlagCount);
             buildNetworkRoot = buildNetworkRoot.ChildNodes[0];
+            int iFlags = 0;
 
             for (int i = 0; i < buildNetworkRoot.ChildNodes.Count; i ++)
             {
@@ -330,8 +345,12 @@
                         node.Cells[3].Text,
                         string.IsNullOrEmpty(sComment) ? "" : ";", sComment);
                     printEngine.Body.AddPrimitive(new PrintPrimitiveTabbedText(sb.ToString(), SpecificPrintSettings.Font, tabStops));
-                }
-            }
+                    // Counted here and not from ChildNodes.Count, which includes the skipped rows.
+                    iFlags ++;
+                }
+            }
+
+            printTotals("Total: " + formatCount(iFlags, "flag"));
 
             printEngine.Body.AddBlankLine(SpecificPrintSettings.Font);
         }
@@ -346,20 +365,30 @@
 
             printEngine.Body.AddText("Manager Symbols", TitleFont);
 
+            int iSymbols = 0;
+            int iModules = 0;
+            int iTransfers = 0;
+
             foreach (Network.Station stn in Program.Network.Stations)
             {
                 foreach (Network.Module module in stn.Modules)
                 {
                     printModule(module, tabStops);
+                    iSymbols += module.Symbols.Count;
+                    iModules ++;
                 }
                 if (stn.DataTransfers != null)
                 {
                     foreach (Network.Module module in stn.DataTransfers)
                     {
                         printModule(module, tabStops);
+                        iSymbols += module.Symbols.Count;
+                        iTransfers ++;
                     }
                 }
             }
+
+            printTotals(formatSymbolTotals(iSymbols, iModules, iTransfers));
 
             printEngine.Body.AddBlankLine(SpecificPrintSettings.Font);
         }
@@ -415,12 +444,18 @@
             string sHeader = "RIO Name\tSlot\tMaster Symbol\tRate\tID\n";
             printEngine.Body.AddPrimitive(new PrintPrimitiveTabbedText(sHeader, SpecificPrintSettings.Font, tabStops));
 
+            // The list keeps the rates in the order they first appear, because the dictionary does
+            // not promise any order.
+            List<string> rates = new List<string>();
+            Dictionary<string, int> rateCounts = new Dictionary<string, int>();
+
             // List of the Transfers
             foreach (Network.Station stn in Program.Network.Stations)
             {
                 foreach (Network.Module module in stn.Modules)
                 {
                     printTransferRateOverview(stn, module, tabStops);
+                    countTransferRates(module, rates, rateCounts);
                 }
 
                 if (stn.DataTransfers != null)
@@ -428,9 +463,12 @@
                     foreach (Network.Module module in stn.DataTransfers)
                     {
                         printTransferRateOverview(stn, module, tabStops);
+                        countTransferRates(module, rates, rateCounts);
                     }
                 }
             }
+
+            printTransferRateTotals(rates, rateCounts);
 
             printEngine.Body.AddBlankLine(SpecificPrintSettings.Font);
         }
@@ -486,7 +524,7 @@
         /// Stations without a program produce no output at all. Otherwise the station name and
         /// device type form a title, an optional trimmed description follows, and then every module
         /// and data transfer is listed with slave-side names, addresses and comments, in the same
-        /// row format as printModule.
+        /// row format as printModule. The station's totals close the list.
         /// </summary>
         protected void printStation(Network.Station stn)
         {
@@ -546,7 +584,98 @@
             {
                 printEngine.Body.AddText("<no modules defined>", SpecificPrintSettings.Font);
             }
+            else
+            {
+                printStationTotals(stn);
+            }
             printEngine.Body.AddBlankLine(SpecificPrintSettings.Font);
+        }
+
+        protected void printStationTotals(Network.Station stn)
+        {
+            int iSymbols = 0;
+            int iModules = 0;
+            int iTransfers = 0;
+
+            foreach (Network.Module mdl in stn.Modules)
+            {
+                iSymbols += mdl.Symbols.Count;
+                iModules ++;
+            }
+
+            if (stn.DataTransfers != null)
+            {
+                foreach (Network.Module mdl in stn.DataTransfers)
+                {
+                    iSymbols += mdl.Symbols.Count;
+                    iTransfers ++;
+                }
+            }
+
+            printTotals(formatSymbolTotals(iSymbols, iModules, iTransfers));
+        }
+
+        /// <summary>
+        /// Adds the module's base symbols to the counts per rate. Other symbols are left out,
+        /// because printTransferRateOverview prints no row for them.
+        /// </summary>
+        protected void countTransferRates(Network.Module module, List<string> rates, Dictionary<string, int> rateCounts)
+        {
+            foreach (Network.Symbol sym in module.Symbols)
+            {
+                if (sym.IsBaseSymbol)
+                {
+                    string sRate = string.Format("{0}ms", sym.TransferRate);
+                    int iCount;
+                    // iCount is 0 when the rate is not known yet.
+                    if (!rateCounts.TryGetValue(sRate, out iCount))
+                        rates.Add(sRate);
+                    rateCounts[sRate] = iCount + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the number of all transfers and then one line per rate, e.g. "100ms: 3 transfers".
+        /// </summary>
+        protected void printTransferRateTotals(List<string> rates, Dictionary<string, int> rateCounts)
+        {
+            int iTotal = 0;
+            foreach (string sRate in rates)
+            {
+                iTotal += rateCounts[sRate];
+            }
+
+            printTotals("Total: " + formatCount(iTotal, "transfer"));
+
+            foreach (string sRate in rates)
+            {
+                string sText = string.Format("{0}: {1}", sRate, formatCount(rateCounts[sRate], "transfer"));
+                printEngine.Body.AddText(sText, SpecificPrintSettings.Font);
+            }
+        }
+
+        /// <summary>
+        /// The blank line keeps the totals from looking like one more row of the table above.
+        /// </summary>
+        protected void printTotals(string sText)
+        {
+            printEngine.Body.AddBlankLine(SpecificPrintSettings.Font);
+            printEngine.Body.AddText(sText, SubtitleFont);
+        }
+
+        protected static string formatSymbolTotals(int iSymbols, int iModules, int iTransfers)
+        {
+            return string.Format("Total: {0} in {1} and {2}", formatCount(iSymbols, "symbol"),
+                                 formatCount(iModules, "module"), formatCount(iTransfers, "data transfer"));
+        }
+
+        /// <summary>
+        /// Joins a count and its noun, e.g. "1 module" or "3 modules".
+        /// </summary>
+        protected static string formatCount(int iCount, string sNoun)
+        {
+            return string.Format("{0} {1}{2}", iCount, sNoun, iCount == 1 ? "" : "s");
         }
     }
 }
